The lists for document items, tax conversions, product references, service allocations, managerial allocations and kit items can only be extended one element at a time. Joining one list to another means writing the loop at each call site, where it is easy to hold an element address that an append then invalidates, or to loop forever when a list is joined to itself.

For each of these six lists, make it possible to append all elements of another list of the same kind in one call, in order, and have the target list handed back for chaining. Existing single-element appends must behave as before.

Each of the six lists offers one way to grow by content: an Add method that takes the list header and a pointer to a single element. AddDocumentItem passes that pointer to InsertDocumentoItem and returns t; AddTaxConversion does the same through EmplaceConversionRate, and the other four follow with their own Emplace routine. None of them accepts a second list. A caller who holds two lists and wants one has to build the join out of single appends.

That join looks trivial, which is why I want it in one place. It needs a count, an element address for each position and a call to the matching Add method, with the header cast to the right vector type on the way. The two parts that are easy to get wrong are when the count is read and how long an element address is trusted. Neither mistake shows up as a compile error, since everything here is a raw pointer.

Take document items, with three elements in t and two in source. Today one AddDocumentItem call takes t to four, and the caller has to find the second source element and call again to reach five. With AppendDocumentItems(t, source) a single call makes both appends: the count is 2, the loop runs for positions 0 and 1, and t ends with five elements, the two new ones last and in source order. The source is only read, unless it is the same list as t.

An empty source is the simplest edge. The count is 0, the loop body never runs, and t comes back with its content as it was. The element accessor is not called at all in that case, which matters because it does not check bounds and there is no valid element to point at. An empty target needs no special handling either, because the first append goes through the same Add method that fills an empty list today.

Joining a list to itself is the case that decides the shape of the loop. Suppose t holds two tax conversions and is also passed as source. If the loop condition asked for the count on every pass, it would see 3 after the first append and 4 after the second, so the position would never catch up and the list would grow until memory ran out. Reading the count into a local before the first append fixes it at 2, so the loop makes exactly two appends and stops, and the list should end at four.

The element address has the same hazard in another form. An append may have to enlarge the buffer, and when t and source are the same list that probably moves the elements. An address kept from before the append, or a pointer stepped forward from one, would then refer to memory the list no longer owns. So I call the accessor on every pass with the position and let it start from the header as it stands at that moment. The cost is one small multiply and add per element, which is nothing next to the copy.

There is one thing to check on that path. In a self-join the pointer given to AddDocumentItem lies inside the very buffer being extended, so InsertDocumentoItem and the Emplace routines must themselves cope with an element that belongs to their own list. I expect they do, because the Add methods already accept any element pointer without a restriction in their comments, but it still has to be confirmed for all six. For two different lists the question does not arise.

I considered reserving room up front, since the final size is known. The Reserve methods take a quantity and a growth step and hand both to another routine, and whether that quantity means capacity or a new element count is something I would have to establish first. If it changed the count, the appended elements would land after a run of blank ones. Growing through the ordinary append path is probably a little slower on large lists, but it relies only on behaviour that callers already depend on.

A raw block copy of the source bytes is the other tempting shortcut, and I reject it. These records may own strings or other resources, and duplicating their bytes would leave two elements claiming the same one. Going through the Add methods means every element is taken in just as it is when a caller appends it by hand. It also means that if an append throws halfway, the elements appended before it stay in t and the exception reaches the caller, which matches what a hand-written loop does now.

A single generic helper would avoid six similar bodies, but the lists have distinct header types, distinct element types and distinct append routines, so it would need function pointers or casts that hide which list is being handled. Small typed methods next to each Add method fit the way this class is laid out, and the compiler then refuses to join kit items to service allocations. Elsewhere in the program other record lists are also extended one element at a time, through calls such as InsertBarcodeItem; I leave those alone, because the need here is for these six.

Nothing existing changes. The Add methods keep their signatures, bodies and return values, and the new methods have names of their own, so no present call can resolve differently. Each returns t, as its single-element neighbour does, so a join can sit in a chain of calls. The position is a uint because that is what the accessors take, and comparing it with the long count is a plain widening comparison.

Tests should cover each of the six lists, since a wrong cast or a wrong accessor would affect only one of them. Three elements joined with two should give five, with the original three first and the two from source after them in order, and source should still hold two. An empty source should leave t as it was, an empty t should end up matching source, and the returned pointer should equal t. A list of two joined to itself should finish with four elements, the second pair equal to the first, ideally starting from a full buffer so that growth happens during the loop.

@@ -61,6 +61,19 @@
     }
 
     /// <summary>
+    /// Appends every element of source to t in order and returns t. The count is read once, before
+    /// the first append, so the loop also ends when source is t. The element address is worked out
+    /// anew on each pass because an append can move the buffer.
+    /// </summary>
+    internal static unsafe BufferWrapperL* AppendDocumentItems(BufferWrapperL* t, BufferWrapperL* source) {
+        long count = DocumentItemCount(source);
+        for (uint i = 0; i < count; i++) {
+            AddDocumentItem(t, DocumentItemAt((std.DocumentItemVector*)source, i));
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Uses the same unchecked indexing scheme as DocumentItemAt with a 48-byte stride, so _Pos 2
     /// maps to first + 96.
     /// </summary>
@@ -116,6 +129,18 @@
     }
 
     /// <summary>
+    /// Appends every element of source to t in order and returns t. It reads the count once and
+    /// looks up each address anew, for the reasons given at AppendDocumentItems.
+    /// </summary>
+    internal static unsafe BufferWrapperM* AppendTaxConversions(BufferWrapperM* t, BufferWrapperM* source) {
+        long count = TaxConversionCount(source);
+        for (uint i = 0; i < count; i++) {
+            AddTaxConversion(t, TaxConversionAt((std.ConversionRateVector*)source, i));
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Uses a 104-byte stride: _Pos 1 maps to first + 104 and _Pos 3 to first + 312. No bound is
     /// checked.
     /// </summary>
@@ -171,6 +196,18 @@
     }
 
     /// <summary>
+    /// Appends every element of source to t in order and returns t, following the same scheme as
+    /// AppendDocumentItems.
+    /// </summary>
+    internal static unsafe BufferWrapperN* AppendProductReferences(BufferWrapperN* t, BufferWrapperN* source) {
+        long count = ProductReferenceCount(source);
+        for (uint i = 0; i < count; i++) {
+            AddProductReference(t, ProductReferenceAt((std.ProductReferenceVector*)source, i));
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Uses a 68-byte stride: _Pos 2 maps to first + 136. No bound is checked.
     /// </summary>
     internal static unsafe CCEDadosProdutoServicoClassificacaoRateio* ServiceAllocationAt(std.ServiceAllocationVector* t, uint _Pos) {
@@ -216,6 +253,18 @@
     }
 
     /// <summary>
+    /// Appends every element of source to t in order and returns t, following the same scheme as
+    /// AppendDocumentItems.
+    /// </summary>
+    internal static unsafe BufferWrapperO* AppendServiceAllocations(BufferWrapperO* t, BufferWrapperO* source) {
+        long count = ServiceAllocationCount(source);
+        for (uint i = 0; i < count; i++) {
+            AddServiceAllocation(t, ServiceAllocationAt((std.ServiceAllocationVector*)source, i));
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Uses a 48-byte stride: _Pos 4 maps to first + 192, unchecked.
     /// </summary>
     internal static unsafe CCEDadosProdutoServicoClassificacaoRateioGerencial* ManagerialAllocationAt(std.ManagerialAllocationVector* t, uint _Pos) {
@@ -261,6 +310,18 @@
     }
 
     /// <summary>
+    /// Appends every element of source to t in order and returns t, following the same scheme as
+    /// AppendDocumentItems.
+    /// </summary>
+    internal static unsafe BufferWrapperP* AppendManagerialAllocations(BufferWrapperP* t, BufferWrapperP* source) {
+        long count = ManagerialAllocationCount(source);
+        for (uint i = 0; i < count; i++) {
+            AddManagerialAllocation(t, ManagerialAllocationAt((std.ManagerialAllocationVector*)source, i));
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Uses a 56-byte stride: _Pos 2 maps to first + 112, unchecked.
     /// </summary>
     internal static unsafe CCEDadosProdutoKitItem* KitItemAt(std.KitItemVector* t, uint _Pos) {
@@ -302,6 +363,18 @@
     /// </summary>
     internal static unsafe BufferWrapperQ* AddKitItem(BufferWrapperQ* t, CCEDadosProdutoKitItem* item) {
         EmplaceKitItem((std.KitItemVector*)t, item);
+        return t;
+    }
+
+    /// <summary>
+    /// Appends every element of source to t in order and returns t, following the same scheme as
+    /// AppendDocumentItems.
+    /// </summary>
+    internal static unsafe BufferWrapperQ* AppendKitItems(BufferWrapperQ* t, BufferWrapperQ* source) {
+        long count = KitItemCount(source);
+        for (uint i = 0; i < count; i++) {
+            AddKitItem(t, KitItemAt((std.KitItemVector*)source, i));
+        }
         return t;
     }
 
